When a tool box operation's metadata changes, adding it again just gives back the item already there, so the old label, group and image stay. Let the tool box swap in the updated operation in one step, positioned by its current priority, leaving ordinary adding as it is.

AddOperation is documented as returning the existing item when one with the same name is present, so an operation appears only once. That suits first-time population, but metadata passed for a name already in the tool box is ignored. SetupToolBoxItem builds the ToolboxEntry from the metadata's name, ToolBoxItemGroup and Image, so an item reflects the metadata it was built from, and a second add never reaches that construction.

I want a separate ReplaceOperation rather than a change to what AddOperation does. GuiOperationToolboxModel calls AddOperation(mitem), and quietly rebuilding items there would alter results for a caller that probably relies on the once-per-name rule. Patching the existing item in place is the other option, but group, image and priority would all have to be pushed into it, and its position might have to move as well. Building a fresh item through SetupToolBoxItem covers all of that with the construction path that already exists.

Order matters inside the method. I build the new item before removing the old one, so if label formatting throws, the old item is still in the list. The insertion point has to be looked up after the removal, because an index computed against the longer list could be off by one. When no item has the name, the removal is skipped and the operation is simply inserted by priority. Anything still holding the old item keeps a stale reference, so a caller should use the returned one; whether a view then needs an explicit refresh still has to be checked.

Take an operation named "Fillet" held with group "Solids", then supplied again with group "Edges". Today AddOperation returns the "Solids" item and the new group is lost. ReplaceOperation returns a new item built with "Edges", and the list length is unchanged. A test should pin down that, the position after a priority change, the absent-name case, and that AddOperation still returns the same instance for a repeated name.

@@ -27,7 +27,8 @@
 			
 		/// <summary>
 		/// Returns the existing item when one with this name is already present, so an operation is
-		/// added only once.
+		/// added only once. The existing item keeps the metadata it was built from; use
+		/// ReplaceOperation to bring in changed metadata.
 		/// </summary>
 		internal GuiEntity_ToolBoxItem AddOperation(GuiOperationMetaData metaData)
 		{
@@ -49,6 +50,26 @@
 			{
 				return _entityList[index] as GuiEntity_ToolBoxItem;
 			}
+		}
+
+		/// <summary>
+		/// Puts a newly built item in place of the one with the same name, at the position given by
+		/// the new metadata's priority. The operation is simply inserted when no such item exists.
+		/// </summary>
+		internal GuiEntity_ToolBoxItem ReplaceOperation(GuiOperationMetaData metaData)
+		{
+			// Build the new item first, so that a failure leaves the old one in the list.
+			GuiEntity_ToolBoxItem item = SetupToolBoxItem(metaData);
+
+			int index = GetIndexInEntityList<GuiEntity_ToolBoxItem>(metaData.Name);
+			if (index >= 0)
+			{
+				_entityList.RemoveAt(index);
+			}
+
+			int insertionPoint = FindPriorityInsertionPoint(metaData.ToolBoxItemPriorityValue);
+			_entityList.Insert(insertionPoint, item);
+			return item;
 		}
 
 		private GuiEntity_ToolBoxItem SetupToolBoxItem(GuiOperationMetaData metaData)
